In UpdateRowAndColumnSizeAfterExecutionFinishedTemp, a configured global row height only reaches the first measured row; later rows that qualify keep their default or text-driven height. Every qualifying row should start from the global height, so that the setting gives a grid with even rows.

The global row height is assigned inside the column loop, under the `!startedWithSize[j]` guard. That guard exists to pick each column's width source once, so its body runs for a given column only on the first row that gets that far. The height assignment is about the row `i`, not the column `j`, yet it inherits the once-per-column rule. After the first measured row every column is marked as started, and no later row ever receives `GlobalRowHeight`. If that first row is not flagged `HasVerticalGlobalHeight`, the setting has no effect at all.

Take a global height of 40, two left columns, and two flagged rows whose text is 20 high. Under the present lines the first measured row becomes 40, while the second never meets the assignment and ends at whatever the default and its text give. With the assignment ahead of the column loop, both start at 40. There is also a subtle repeat on the first row: the height is set again for each left column. With a global height of 25 and text of 30 in column 0 and 20 in column 1, column 0 probably grows the row to 30 and column 1 then puts it back to 25. Assigned once, before measuring, the row stays at 30, which no longer depends on which column holds the tall text.

I could pull the assignment out of the guard but leave it in the column loop. That would fix the missing rows but keep the reset between columns, so I prefer one assignment per row before the loop. The existing conditions stay: `HasGlobalRowHeight`, a positive `GlobalRowHeight` and the header flag. The old position also required a column left of `vRectangle.Right`, so I carry that over as `vRectangle.Right > 0`; a grid with no left region is still untouched. The guarded block then settles widths only, and a short comment there says so.

A test should pin down three things: several flagged rows all start at the global height, an unflagged row among them does not take it, and a row with text taller than the global height ends at the text height whichever left column holds that text. A run with no vertical panel should show no global height applied. I still have to check that the later text measurement only ever raises the row height, since the new starting value relies on that.

@@ -380,6 +380,14 @@
 					}
 				}
 
+				// A positive global row height is the starting height of every row whose header is
+				// flagged HasVerticalGlobalHeight, provided there is a left region. It is set once
+				// per row, before any text is measured, so taller text can still grow the row.
+				if (vRectangle.Right > 0 && rowHeader != null && HasGlobalRowHeight && report.Appearance.GlobalRowHeight > 0 && rowHeader.HasVerticalGlobalHeight)
+				{
+					row.Height = report.Appearance.GlobalRowHeight;
+				}
+
 				for (int j = 0; j < this.Columns.Count; j++)
 				{
 					colHeader = this.report.Matrix.ColumnHeaders[j];
@@ -394,6 +402,8 @@
 
 					if (!startedWithSize[j])
 					{
+						// This block runs once per column, not once per row, so only column widths
+						// are settled here.
 						// The left region is every column before the vertical panel's right edge;
 						// with no vertical panel Right is 0 and no column qualifies. A column here
 						// with no field range keeps updateSize false and is never measured.
@@ -413,11 +423,6 @@
 									updateSize[j] = true;
 								}
 							}
-
-							// A positive global row height overrides the current row's height, but
-							// only for headers flagged HasVerticalGlobalHeight.
-							if (rowHeader != null && HasGlobalRowHeight && report.Appearance.GlobalRowHeight > 0 && rowHeader.HasVerticalGlobalHeight)
-							{ this.Rows[i].Height = report.Appearance.GlobalRowHeight; }
 						}
 						else if ((hRectangle.Left <= j && hRectangle.Right > j) && colHeader.RangeTuple != null && colHeader.RangeTuple.Length > 0) //if its on the right region, set tuples specific width if any
 						{
